The device-link checks change state that the rest of the test run shares, but some of it is only put back when every step succeeds. If a step throws partway, the online setting can stay forced on, the profile popup and its host can stay up, a link sheet can stay in the tree, the counter on the network state event can stay subscribed, and the toast text can linger. One broken step can then distort later checks. Each of these should be cleaned up whether the steps pass or throw. A run where nothing throws should behave exactly as today.

The three async link checks borrow shared state: the online setting, the toast, the network state event, and the test node's own child list. Each one has a finally block, so cleanup on failure is clearly intended. The trouble is that several cleanup steps sit in the body of the try, or in plain sequence between two presses, instead of in the finally. They run only when everything before them has returned normally.

The profile check is the worst case. It reads onlineWas, calls SetOnlineEnabled(true) and builds the script before the try even opens. The call that puts onlineWas back comes near the end of the try, after the popup has been closed and a frame awaited, and host.QueueFree() sits right beside it. The finally only disposes the script. Any exception between Toggle and that point therefore skips both the setting and the host.

A concrete case: the setting is false when the check starts, and ProfilePopup.Open comes back null after Toggle. The first GetNodeOrNull call on it throws a NullReferenceException. Under the present lines the finally disposes the script, OnlineEnabled stays true, and LinkHost stays under the test node. Under the new lines the finally calls SetOnlineEnabled(false) and queues the host before disposing the script. If the setting was true at the start, the present leak goes unnoticed, which makes the fault easy to miss. UserSettings is probably saved to disk as well, so a forced value could outlive the run; that still has to be checked, but restoring it reliably is right either way.

I also want the forcing of the setting inside the try, so that a failure while building the LinkScript is covered. That means script has to be declared before the try, start as null, and be disposed with a null-conditional call. The order of the two operations stays the same: the setting goes on first, then the script is created with Devices = 3.

The popup needs a little more care. Calling Close from the finally every time would close it twice in a good run, and I don't know that a second Close is harmless, for instance if closing is animated. So I record in popupClosed that the normal close has been reached, just before calling it, and the finally closes ProfilePopup.Open only when that flag is still false. Setting the flag before the call, not after, means a Close that itself throws isn't tried again in the finally, where a second exception would skip the setting. The null-conditional call covers the example above, where nothing was opened at all.

The switch check has a smaller version of the same fault. CountStateChange is subscribed to OnlineStateChanged, then a press, a Check and another press run, and only then is it removed. The comment there says the handler does not outlive the test, but that holds only if neither press throws. If the second press fails, NetworkService keeps a delegate to this test's closure and goes on raising stateChanges for the rest of the run. An inner try and finally around just those three statements makes the comment true. I prefer that to removing the handler in the outer finally, because the narrow subscription is deliberate: it should count only what happens around the Switch press.

The toast is the next one. The last statement in that try clears InfoToast so that later tests do not read its text, yet a throw anywhere earlier skips it. Moving the call to the top of the finally fixes that and keeps its place in a good run, since it still comes before progress.ResetProgress(). The finally already takes care of the progress itself, so I leave that part alone.

Then there are the sheets. Both the enter-side and the switch check add LinkDeviceSheet instances to the test node and free them step by step as they go. If a step throws while one is open, nothing in either finally frees it. A leftover sheet could keep focus or cover whatever comes next, and the switch check itself asserts on focus for its Offer buttons, so a stray card is not harmless clutter.

I considered hoisting each sheet variable out of its try and freeing it by name. That would touch every declaration, and the next sheet someone adds could be forgotten. A small helper that walks GetChildren(), picks out the LinkDeviceSheet nodes and queues each for freeing covers them all, however far the check got. It is shared by the two finally blocks. It can only find sheets under this test node, which is where these checks add them, and in a good run it finds none because each one has already gone.

The helper uses QueueFree and does not wait for a frame. Awaiting inside a finally is legal, but if the tree were unavailable at that moment the wait itself would throw and mask the original exception, along with skipping the cleanup after it. A sheet that lives until the end of the current frame with nobody pressing its buttons is acceptable. In the enter-side finally the sweep goes before script.Dispose(), so the sheets are already marked for deletion when the script lets go.

No assertion changes, in wording or in strictness, and the method signatures stay as they are. The callers await the enter, switch and profile checks one after another, so state leaking from one reaches whatever still runs afterwards. The header comment says that only much of the state handling sits in finally blocks; that should now describe the sheets and the popup as well.

I don't add a check that fails on purpose, since that would mean planting a fault in the sheet or the popup only to watch the cleanup. The way to confirm this is to throw temporarily after Toggle, and again between the two Switch presses, then look at OnlineEnabled, the children of the test node and the toast text. An untouched run should report the same checks in the same order as before.

@@ -5,9 +5,10 @@
  * Check on two things: the visible stage, status and field text, and the RPCs recorded by a
  * LinkScript, whose scripted replies (Redeem, SignOut, Devices) decide each outcome. The checks
  * touch shared singletons (Progress, UserSettings, NetworkService, InfoToast,
- * OnlineEconomy.RpcForTest), so state is saved and put back or reset, much of it in finally
- * blocks. After QueueFree or CloseDrawer the async checks await one ProcessFrame, so the freed
- * node is gone before the next step or validity check.
+ * OnlineEconomy.RpcForTest), so state is saved and put back or reset in finally blocks, which
+ * also free a sheet or close a popup that a throwing step left open. After QueueFree or
+ * CloseDrawer the async checks await one ProcessFrame, so the freed node is gone before the next
+ * step or validity check.
  */
 using System;
 using System.Linq;
@@ -126,8 +127,22 @@
             }
             finally
             {
-                // Releases the script whether the checks above passed or threw.
+                // Runs whether the checks above passed or threw: a sheet left open is queued for
+                // freeing first, then the script is released.
+                FreeOpenLinkSheets();
                 script.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees every link sheet still under this node. The checks free their own sheets as they
+        /// go, so this only finds one when a step threw while its sheet was open.
+        /// </summary>
+        private void FreeOpenLinkSheets()
+        {
+            foreach (var sheet in GetChildren().OfType<LinkDeviceSheet>())
+            {
+                sheet.QueueFree();
             }
         }
 
@@ -180,17 +195,24 @@
                     && script.Calls.Count(c => c.Item1 == "link_redeem") == 1,
                     "link switch: Cancel returns to the field, sends nothing");
 
-                // A local counter is subscribed only around the Switch press and removed right
-                // after it, so the handler does not outlive this test.
+                // A local counter is subscribed only around the Switch press and removed in a
+                // finally right after it, so the handler does not outlive this test even if a
+                // press throws.
                 int stateChanges = 0;
                 void CountStateChange() => stateChanges++;
                 NetworkService.Instance.OnlineStateChanged += CountStateChange;
-                // The first press repeats the preview and shows the Warning again; the second
-                // press is Switch, which sends confirm=true.
-                Press(LinkButton(modal, "PrimaryBtn"));
-                Check(modal.Current == LinkDeviceSheet.Stage.Warning, "link switch: Continue again shows the warning again");
-                Press(LinkButton(modal, "PrimaryBtn"));
-                NetworkService.Instance.OnlineStateChanged -= CountStateChange;
+                try
+                {
+                    // The first press repeats the preview and shows the Warning again; the second
+                    // press is Switch, which sends confirm=true.
+                    Press(LinkButton(modal, "PrimaryBtn"));
+                    Check(modal.Current == LinkDeviceSheet.Stage.Warning, "link switch: Continue again shows the warning again");
+                    Press(LinkButton(modal, "PrimaryBtn"));
+                }
+                finally
+                {
+                    NetworkService.Instance.OnlineStateChanged -= CountStateChange;
+                }
                 var switchTap = script.Last("link_redeem");
                 Check(
                     switchTap.GetProperty("confirm").GetBoolean()
@@ -294,11 +316,13 @@
                 CloseDrawer(unread);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 Check(!GodotObject.IsInstanceValid(unread), "link offer: the card closes after Sign out");
-                // Clears the toast so later tests do not read this text.
+            }
+            finally
+            {
+                // A step that threw leaves its sheet open; it must not sit over later tests.
+                FreeOpenLinkSheets();
+                // Clears the toast so later tests do not read a text from this one.
                 InfoToast.ResetForTest();
-            }
-            finally
-            {
                 // Restore by replay: reset, then report each saved best again, and compare the
                 // recomputed highest level and count with the snapshot.
                 progress.ResetProgress();
@@ -326,10 +350,12 @@
             // The online setting is saved and forced on so the popup takes its online path;
             // Devices = 3 gives the script a count to return if the popup asked for one.
             bool onlineWas = UserSettings.Instance.OnlineEnabled;
-            UserSettings.Instance.SetOnlineEnabled(true);
-            var script = new LinkScript { Devices = 3 };
+            bool popupClosed = false;
+            LinkScript script = null;
             try
             {
+                UserSettings.Instance.SetOnlineEnabled(true);
+                script = new LinkScript { Devices = 3 };
                 // No device rows, and opening the popup asks the server for nothing about devices.
                 ProfilePopup.Toggle(host, 600f);
                 // ProfilePopup.Open holds the popup instance that Toggle just opened.
@@ -348,17 +374,24 @@
                     && popup.GetNodeOrNull<Button>("InboxBtn") != null
                     && popup.GetNodeOrNull<Button>("ThemeToggleBtn") != null,
                     "profile link: the popup keeps Streak, Inbox and Dark Mode");
+                // Set before the call, so the finally never closes the popup a second time.
+                popupClosed = true;
                 popup.Close();
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-                // Puts back the caller's online setting before the host is freed.
+            }
+            finally
+            {
+                // Only a step that threw before the close above leaves the popup to be closed here.
+                if (!popupClosed)
+                {
+                    ProfilePopup.Open?.Close();
+                }
+                // Puts back the caller's online setting before the host is freed, on a throw too.
                 UserSettings.Instance.SetOnlineEnabled(onlineWas);
                 host.QueueFree();
-            }
-            finally
-            {
-                // Disposed in finally, like the script in the enter-side check.
-                script.Dispose();
+                // Disposed in finally, like the script in the enter-side check; it is null only if
+                // a step threw before the script was built.
+                script?.Dispose();
             }
         }
 
